When a boss takes a big hit, its stacked health bars jump straight to the new amount, so players can't see how much health the hit took. Make it possible to have the bars fall steadily to the new value at a speed chosen per boss bar. This should be off unless asked for, so existing boss bars look exactly as they do today.

Today the `Cur` setter stores the health and calls `SetValue` straight away, and `SetValue` works out `Cur*100/Max` on the spot and draws it. There is only one number, the real health, and the bars always show it in the same call. A hit that takes Max 1000 from full to Cur 600 goes from 100% to 60% at once: green is empty, yellow sits at 10 and the count reads X2, with nothing in between. To show a fall, the component needs to remember what it is drawing separately from where the health really is.

So I keep two percentages, `m_target` for the real value and `m_shown` for what the bars display, and let `SetValue` draw `m_shown`. Easing each slider on its own would be the other route, but the range checks in `SetValue` already decide from a single percentage which bar is active and what the count is. Feeding them a falling number makes the bars empty in order and keeps the count in step with them. The speed is a public field, `DrainSpeed`, in percent of Max per second, because `Cur` is a plain property with no room for an extra argument. `BossUIMgr` adds this component at runtime, so a new bar starts with the default of zero, and the setter then assigns and draws immediately as it does now.

With `DrainSpeed` at 20, the same hit leaves the bars at 100 when the setter returns. After half a second `m_shown` is about 90, still in the range where `num` is 3. After about two seconds it reaches 60 and stops there, because `Mathf.Max` never lets it pass the target. A second hit during the fall only lowers the target, and the fall continues from where it is. `Cur` itself returns the real health throughout; only the display, including the count, lags.

Only a fall is eased. A rise above the shown value is drawn at once, and lower sliders still keep their value as the summary says. The setter's condition is written as `!(m_target < m_shown)` so that a NaN percentage, for instance from zero over zero, also goes straight to drawing rather than being left to `Update`. A shown value over 100 is skipped for the same reason: the bars are drawn empty there, so there is nothing sensible to drain from. If the speed is put back to zero mid-fall, `Update` jumps to the target instead of stalling.

Setting `Max` refills the sliders, so it also has to put both percentages back to 100; otherwise an unfinished fall would carry on over the refilled bars. A test should pin that down, along with the immediate result at speed zero, the fall stopping at 60 in the example, and a NaN percentage emptying the bars at once. Since the fall uses `Time.deltaTime`, it pauses when the time scale is zero, which suits a health bar.

@@ -1,8 +1,8 @@
 /*
  * Draws a boss health bar as four stacked sliders of 25 units each, red, orange, yellow and green
  * from low to high, plus a name and an "X" count of full bars left. Setting Max refills every
- * slider, and setting Cur turns health into a percentage and empties the bars above it. Init must
- * run after Awake, which caches the two text fields.
+ * slider, and setting Cur turns health into a percentage and empties the bars above it, at once or
+ * gradually when DrainSpeed is set. Init must run after Awake, which caches the two text fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,16 +52,32 @@
 		set{
 			m_max = value;
 			ResetSlider();
+			m_shown = 100;
+			m_target = 100;
 		}
 	}
 
+	/// <summary>
+	/// How fast the bars fall after a hit, in percent of Max per second. At zero or less, the
+	/// default, they jump to the new value at once.
+	/// </summary>
+	public float DrainSpeed = 0;
+
+	private float m_target;
+	private float m_shown;
 	private float m_cur;
 	public float Cur
 	{
 		get{return m_cur;}
 		set{
 			m_cur = value;
-			SetValue();
+			m_target = m_cur*100/this.Max;
+			// Only a fall is drained; a rise, NaN or a start above 100 is drawn at once.
+			if(DrainSpeed <= 0 || m_shown > 100 || !(m_target < m_shown))
+			{
+				m_shown = m_target;
+				SetValue();
+			}
 		}
 	}
 
@@ -96,7 +112,17 @@
 		this.Name = name;
 	}
 
+	void Update()
+	{
+		if(m_shown > m_target)
+		{
+			m_shown = DrainSpeed > 0 ? Mathf.Max(m_target, m_shown - DrainSpeed*Time.deltaTime) : m_target;
+			SetValue();
+		}
+	}
+
 	/// <summary>
+	/// Draws the bars for m_shown, which equals the percentage of Cur once any drain is over.
 	/// Example: Cur 600 of Max 1000 is 60%, so green is emptied, yellow is set to 10 and the count
 	/// shows X2, while lower sliders keep their value. Zero, negative, above-100 and NaN
 	/// percentages fall to the last branch and empty all four.
@@ -104,7 +130,7 @@
 	private void SetValue()
 	{
 		int num = 0;
-		float value = this.Cur*100/this.Max;
+		float value = m_shown;
 		if(value>75 && value<=100)
 		{
 			num = 3;
